The three indexed-access records for arrays, constant arrays and slices are copy-pasted. Each declares the same Target and Index members and the same Children body, and nothing in the tree marks them as the same kind of operation. Any analysis or generation pass that cares about "an element read through an index" has to list all three records separately. If it forgets one, that kind is silently skipped. The node model should express indexed access as one concept that passes can match once. The three concrete records must keep their names, constructors and traversal order.

Today the file declares ArrayIndexAccessNode, ConstArrayIndexAccessNode and SliceIndexAccessNode as three independent records. Each has the same four positional parameters: Tokens, Type, Target and Index. Each derives directly from LValueExpressionNode and overrides Children with the same two yields, Target then Index. Only the first of them carries the doc comment explaining that order. The other two repeat the code without it, and the header comment only lists "array, constant-array and slice indexing" as separate things.

The type checker picks one of the three by the kind of the target's type. It builds an ArrayIndexAccessNode for a NubArrayType, a ConstArrayIndexAccessNode for a NubConstArrayType and a SliceIndexAccessNode for a NubSliceType. So the split carries real information that the generator probably relies on when it emits loads. What is missing is the shared part. A pass that only wants to know "is this an index expression, and what are its target and index" cannot ask that question once. It has to write three patterns. A pass written against ArrayIndexAccessNode alone looks correct on array tests and quietly ignores slices and constant arrays.

My plan is an abstract record, IndexAccessNode, that owns the shared shape. It has the same four positional parameters, derives from LValueExpressionNode exactly as the three records do now, and carries the single Children override yielding Target then Index. The doc comment about traversal order moves onto it, since that order now holds for every indexed access and not just the array case. The three concrete records keep their names and positional parameter lists but shrink to a header that passes all four parameters to the new base. Each ends in a semicolon with no body. Each gets a short doc comment saying which kind of indexed value it stands for, because the name of the record is now the only thing that differs between them.

This relies on how C# records treat positional parameters whose names match inherited members. The file already uses this for Tokens and Type: every record here redeclares them and forwards them to its base. When a derived record's parameter matches an inherited property of the same type, no new property is synthesised, and the parameter only feeds the base constructor. So ArrayIndexAccessNode will expose the Target and Index that IndexAccessNode declares, with the same types and accessors as before. The parameters are read in the base call, so the compiler has no reason to warn about unused parameters.

I considered leaving the three records separate and adding a shared interface that declares Target and Index. That fixes matching but keeps the triplicated Children bodies. It also leaves open the chance that one of them drifts, for instance by yielding Index first. An abstract record keeps both the data and the traversal in one place. It also slots naturally into the existing record hierarchy, which already uses base records for the lvalue/rvalue split. A single concrete record with a kind enum would be the other obvious option. That would break every existing pattern match on the three names and the type checker's switch, so it is out.

Why abstract: an IndexAccessNode on its own would be an index expression with no stated kind of target. The generator could not know how to compute the element address for it. Making the base abstract means the type checker can still only produce one of the three concrete kinds, exactly as today. The new type is only useful as a pattern to match against.

The construction sites stay valid without changes. The calls such as new ArrayIndexAccessNode(expression.Tokens, arrayType.ElementType, target, ...) and the slice and constant-array counterparts pass the same four arguments in the same order as before. The primary constructors of the three records keep that signature. The generator's existing checks, which probably include per-kind patterns on these records, keep matching because the concrete types are unchanged. Property patterns like ArrayIndexAccessNode { Target: ..., Index: ... } still bind, since the properties are still reachable on the derived type.

Record equality stays as it is. Synthesised equality compares EqualityContract, which is the runtime type, before comparing members. An ArrayIndexAccessNode and a SliceIndexAccessNode built from the same tokens, type, target and index are still unequal, as they are today. The base does not make them interchangeable. Deconstruction also keeps working: each concrete record still gets a four-argument Deconstruct from its positional parameters. A with-expression on an ArrayIndexAccessNode still yields an ArrayIndexAccessNode.

Take a source expression a[0] where a is declared with an array type. Today the type checker produces an ArrayIndexAccessNode whose Type is the array's element type. Its Children yields first the node for a, then the literal node for 0. Under the new lines it produces the same ArrayIndexAccessNode with the same Type. Children now comes from IndexAccessNode and yields the same two nodes in the same order. The node additionally answers true to "is IndexAccessNode". For s[i] with s a slice, today's SliceIndexAccessNode yields s then i. Afterwards it still yields s then i, and it also matches IndexAccessNode, where before a check for ArrayIndexAccessNode would have missed it.

One consequence for future callers is worth keeping in mind. Once a switch expression over nodes has an IndexAccessNode arm, any later arm for one of the concrete records is subsumed, and the compiler reports it. Passes that need per-kind behaviour have to list the concrete records first and can use the base as the fallback. That is the usual ordering rule, but it is new for these nodes.

The header comment at the top of the file needs a matching update. It currently describes each record as overriding Children for itself. After the change the three index records inherit Children from the shared base, so that sentence would be wrong for them. I will rewrite it to say that the indexing records share one base exposing Target and Index, so a tree walk can match any indexed access with one pattern. The per-record doc comment on ArrayIndexAccessNode about Target coming before Index moves to the base, where it belongs.

Tests should check four things. First, for each of the three concrete records, Children yields exactly two nodes, Target first and Index second. Second, each concrete record is assignable to IndexAccessNode and still to LValueExpressionNode, so AddressOfNode can still wrap it. Third, two records of different kinds built from identical arguments compare unequal, while two of the same kind with equal arguments compare equal. Fourth, a type-checked program indexing an array, a constant array and a slice still produces the same concrete record types as before, with Target and Index reachable through the base type.

@@ -1,7 +1,9 @@
 /*
  * Records for compound expressions in the syntax tree: array, constant-array and slice indexing,
  * field access, dereference, address-of, and array and struct initializers. Each record keeps its
- * source tokens and type, and overrides Children to yield its subexpressions for tree walks.
+ * source tokens and type, and yields its subexpressions from Children for tree walks. The three
+ * indexing records share IndexAccessNode, which owns Target, Index and their traversal, so a pass
+ * can match any indexed access with one pattern and still tell the kinds apart when it must.
  * AddressOfNode only accepts operands that derive from LValueExpressionNode.
  */
 using NubLang.Syntax;
@@ -20,7 +22,12 @@
     public override IEnumerable<Node> Children() => Values;
 }
 
-public record ArrayIndexAccessNode(
+/// <summary>
+/// Common base for every indexed access, whatever the kind of the indexed expression. It is abstract
+/// so that each access still states how its target is laid out; match the concrete records when that
+/// matters, and this base when only the target and index do.
+/// </summary>
+public abstract record IndexAccessNode(
     List<Token> Tokens,
     NubType Type,
     ExpressionNode Target,
@@ -37,33 +44,35 @@
     }
 }
 
+/// <summary>
+/// Indexed access whose Target has an array type.
+/// </summary>
+public record ArrayIndexAccessNode(
+    List<Token> Tokens,
+    NubType Type,
+    ExpressionNode Target,
+    ExpressionNode Index
+) : IndexAccessNode(Tokens, Type, Target, Index);
+
+/// <summary>
+/// Indexed access whose Target has a constant-array type.
+/// </summary>
 public record ConstArrayIndexAccessNode(
     List<Token> Tokens,
     NubType Type,
     ExpressionNode Target,
     ExpressionNode Index
-) : LValueExpressionNode(Tokens, Type)
-{
-    public override IEnumerable<Node> Children()
-    {
-        yield return Target;
-        yield return Index;
-    }
-}
+) : IndexAccessNode(Tokens, Type, Target, Index);
 
+/// <summary>
+/// Indexed access whose Target has a slice type.
+/// </summary>
 public record SliceIndexAccessNode(
     List<Token> Tokens,
     NubType Type,
     ExpressionNode Target,
     ExpressionNode Index
-) : LValueExpressionNode(Tokens, Type)
-{
-    public override IEnumerable<Node> Children()
-    {
-        yield return Target;
-        yield return Index;
-    }
-}
+) : IndexAccessNode(Tokens, Type, Target, Index);
 
 public record AddressOfNode(
     List<Token> Tokens,
